The award check panel of the rank game fails silently or crashes without explanation. Any award type it does not know, including one with no type at all, is left out of the list with no trace, so a new reward from the server simply disappears from the screen. If the rank game panel is not loaded, or the last reply has no award list, the panel dies on a bare null reference. Claiming leaves no record either. The panel should report these cases clearly in the log, and show an empty list instead of throwing, so award problems can be traced.

The panel takes the rank game panel from the UI manager in OnLoad and keeps it in rankGame. ShowAwards reads the award list of the first entry of rankGame.Rankgamedatas. For each AwardData it looks up award.Type in the awardNames table and appends "name xcount" to the label. An award whose type is null, or not in the table, fails the single if and is skipped with nothing else happening. Today the dictionary has eleven entries. As soon as the server grants a twelfth kind, players see a shorter list than they receive, and nothing in the log says why.

There are two harder failures on the same path. If GetUI returns null for ui_rankgame_panel, ShowAwards runs at the end of OnLoad and throws on rankGame.Rankgamedatas. OnClickReceive would throw on rankGame.GetRankGameAward as well. If the last reply has no award list, the foreach over a null Award throws. In both cases all anyone gets is a generic null reference with no hint of which piece was missing. The panel is opened through UIManager.OpenUI from the rank game panel, so the usual order probably has rankGame loaded. But OnEnable also calls ShowAwards every time the panel is shown again, so any later state of the rank game data goes through this path too.

I want each of these to leave a message that names the cause. I will use one fixed prefix so the panel's lines can be filtered out of a busy Unity console. I will pass `this` as the context object so a click on the message selects the panel. Everything goes through UnityEngine.Debug, which the file already imports. Nothing new has to be brought in. The prefix sits in a private constant next to the fields. Nothing outside the class can depend on it.

In OnLoad, right after the lookup, a null rankGame gets an error that names EnumUIType.ui_rankgame_panel and says awards can neither be shown nor claimed. ShowAwards then checks rankGame itself, because OnEnable can reach it too. It logs, clears the label and returns instead of throwing. The same happens when the award list of the reply is null, but as a warning, since an empty reply is a data issue and not a broken setup. Clearing the label matters. Otherwise a stale list from an earlier reply would stay on screen, and that looks like valid data. This is one of the places where behaviour really changes: a missing panel or award list now gives an empty label and a log line instead of an exception. The task asks for exactly that.

The loop gets an else branch. It counts the skipped award and warns with its type and count, writing "null" when the type is missing. After the loop a single Debug.Log reports how many awards were shown and how many were skipped. That makes the mismatch visible even when warnings are filtered out. I thought about putting unknown types on the label under their raw key instead. That changes what players see and goes against the purpose of the name table, so the label text stays as it is and only the log learns about them.

OnClickReceive logs an info line before it calls GetRankGameAward, so the claim leaves a record. If rankGame is null it logs an error and closes the panel without claiming, where today it would throw and leave the panel open. Closing still goes through OnClickClose, so CurrentOpenedPanel is reset as before.

Here is an example. The reply holds golb x100 and a type vip_exp x5. Today the label reads "金币 x100" and the vip_exp award is gone without a trace. With the change the label is the same. The log gets a warning that says unknown award type 'vip_exp' x5 is not shown, followed by "showing 1 award(s), skipped 1". A second example is an award with a null type and count 3, together with diamond x20. The label stays "魔晶 x20", the warning names 'null' x3, and the summary says 1 shown, 1 skipped.

Some edges I leave as they are. An empty Rankgamedatas still throws on index 0. I cannot tell from here whether it is a list or an array, so I do not guess at Count or Length. A null element inside the award list still throws on award.Type, as it does today. The label format, the newline joining and the order of entries do not change, because the append line stays the same. The only new work is a counter increment on that path.

A test should load the panel with a known list containing one unknown type. It should check that the label text matches today's output and that exactly one warning plus the summary line is logged. It should also check that a null award list gives an empty label and no exception, and that receive with a missing rank game panel closes the panel without calling GetRankGameAward.

@@ -29,6 +29,8 @@
     private UILabel awardLabel;
     private UIRankGame rankGame;
 
+    private const string LogTag = "[UICheckAward] ";
+
     public override EnumUIType GetUIType()
     {
         return EnumUIType.ui_check_award_panel;
@@ -38,6 +40,10 @@
     {
         base.OnLoad();
         rankGame = UIManager.Instance.GetUI<UIRankGame>(EnumUIType.ui_rankgame_panel);
+        if (rankGame == null)
+        {
+            Debug.LogError(LogTag + "rank game panel (" + EnumUIType.ui_rankgame_panel + ") is not loaded; awards cannot be shown or claimed", this);
+        }
         awardLabel = transform.FindChild("awardlb").GetComponent<UILabel>();
         UIEventListener.Get(transform.FindChild("receivebtn").gameObject).onClick = OnClickReceive;
         UIEventListener.Get(transform.FindChild("closebtn").gameObject).onClick = OnClickClose;
@@ -58,19 +64,47 @@
     private void ShowAwards()
     {
         StringBuilder text = new StringBuilder();
+        if (rankGame == null)
+        {
+            Debug.LogError(LogTag + "no rank game panel, showing no awards", this);
+            awardLabel.text = string.Empty;
+            return;
+        }
+        if (rankGame.Rankgamedatas[0].Award == null)
+        {
+            Debug.LogWarning(LogTag + "last rank game reply carries no award list, showing no awards", this);
+            awardLabel.text = string.Empty;
+            return;
+        }
+        int shown = 0;
+        int skipped = 0;
         foreach (AwardData award in rankGame.Rankgamedatas[0].Award)
         {
             string name;
             if (award.Type != null && awardNames.TryGetValue(award.Type, out name))
             {
                 text.Append(text.Length > 0 ? "\n" : string.Empty).Append(name).Append(" x").Append(award.Count);
+                shown++;
+            }
+            else
+            {
+                skipped++;
+                Debug.LogWarning(LogTag + "unknown award type '" + (award.Type ?? "null") + "' x" + award.Count + " is not shown", this);
             }
         }
+        Debug.Log(LogTag + "showing " + shown + " award(s), skipped " + skipped, this);
         awardLabel.text = text.ToString();
     }
 
     private void OnClickReceive(GameObject go)
     {
+        if (rankGame == null)
+        {
+            Debug.LogError(LogTag + "cannot claim awards: rank game panel is missing", this);
+            OnClickClose(go);
+            return;
+        }
+        Debug.Log(LogTag + "claiming rank game awards", this);
         rankGame.GetRankGameAward(go);
         OnClickClose(go);
     }
